Signals that arrive while the initialization state machine cannot act on them are put aside without checking that they carry anything. An empty one is accepted silently and only becomes a problem when the waiting signals are drained, far from its sender. Likewise, a status change that arrives without a signal is still forwarded, and on state entry a failure there keeps the waiting signals from being drained. An empty signal should be refused when it is to be deferred, with an error naming the current state. An empty status change should be ignored, and waiting signals must still be processed.

Enqueue today passes its raw args straight to EnqueueSignal. Nothing in that method looks at the array, so a null array, an empty one, or one holding only null elements is handed over like a proper signal. The comment there says the InitialStatus and StatusChanged entry actions later call ProcessEnqueuedSignals, so the first code that needs the content probably runs in a different state, after the sender has finished. An error raised at that point says little about where the bad signal came from.

The status change path has a related weakness. EntryStatusChanged converts EntryActionParameters with GetSignalContainer, forwards the result to the action layer, and only then calls ProcessEnqueuedSignals. If the parameters hold nothing, the conversion or the action layer probably throws, and then the drain on the next line is never reached. Signals that were deferred correctly stay waiting because of an unrelated empty status change. ProcessStatusChanged, the transition action for the same event, converts and forwards in the same unchecked way.

I treat the two cases differently on purpose. When a signal is being deferred, the faulty input is at hand and refusing it costs nobody else anything, so Enqueue throws an ArgumentException. When StatusChanged is entered, the state has already been reached and other signals may be waiting. There is no status to pass on, so skipping the forward and still draining is the more useful result. Throwing there would keep the very problem I want to remove.

Another way would be a try/finally in EntryStatusChanged, so that the drain runs whatever happens. I decide against it. It would also drain after a genuine failure in the action layer, when the status change has not been handled, and the existing comment stresses that the status change comes before any deferred signal. A second exception from the drain would also hide the first. Checking for the one empty case leaves real failures propagating exactly as they do now.

What counts as empty needs a definition, and I put it in one small helper, HasSignal. It answers false for a null array, for a zero-length array and for an array whose elements are all null. It answers true as soon as one element is not null. I do not insist that the first element is set, because which position GetSignalContainer reads is its own business, and a stricter rule here could refuse something it accepts.

Take an empty array given to Enqueue. Under the present lines EnqueueSignal receives that zero-length array and Enqueue itself makes no objection. Under the new lines HasSignal returns false, EnqueueSignal is not called, and the ArgumentException says that a signal without content cannot be deferred, followed by the state name that GetCurrentState returns. An array with one real signal object gives true and reaches EnqueueSignal unchanged, as the same array instance.

Now take EntryStatusChanged with EntryActionParameters being null. Today null goes into GetSignalContainer, and ProcessEnqueuedSignals runs only if that call and the action layer both return normally. With the new lines ForwardStatusChanged returns at once without touching the action layer, and ProcessEnqueuedSignals runs next. With a real signal in the parameters the same conversion and the same action layer call happen first, followed by the drain, so the order is kept.

Both status paths go through ForwardStatusChanged, so an empty status change means the same thing whether it comes in as a transition or through the entry action. I leave the signature of every overridden method alone, since the abstract base class probably calls them by those signatures. The header comment says this class does only delegation and state naming, which stops being true, so it has to mention the check on deferred and status signals.

One assumption still has to be checked: that the inherited GetSignalContainer has no legitimate meaning for empty args, such as a status change that tells the action layer to read the status itself. If it has, skipping the forward would lose that trigger. It is also worth confirming how the base class treats an exception thrown from a transition action, because the refusal in Enqueue now surfaces while the signal is arriving rather than during a later drain.

A test should pin down that Enqueue throws an ArgumentException for null, for a zero-length array and for an array holding a single null, and that a later drain then processes only the valid signals deferred around it. For the status path it should enter StatusChanged without parameters while one valid signal is waiting, and expect that signal to be processed with no status change forwarded. A last case with a real status signal should confirm that the forward still comes before the drain. An array with a null first and a real object second is worth including as well, because it must count as carrying a signal.

@@ -4,8 +4,9 @@
  * action turns its raw args into a signal container with the inherited GetSignalContainer and
  * forwards it. Entry actions use the inherited EntryActionParameters instead. Signals handed to
  * Enqueue are stored through EnqueueSignal and drained by ProcessEnqueuedSignals, which both the
- * InitialStatus and StatusChanged entries call. The transition logic lives in the base class; this
- * class does only the delegation and the state naming.
+ * InitialStatus and StatusChanged entries call. A signal without content is refused by Enqueue, and
+ * a status change without content is not forwarded. The transition logic lives in the base class;
+ * beyond these checks this class does only the delegation and the state naming.
  */
 #region Using directives
 
@@ -84,8 +85,22 @@
             actionLayer.Sequence_CloseCatalog(null, GetSignalContainer(args));
         }
 
+        /// <summary>
+        /// Defers a signal until the enqueued signals are processed.
+        /// </summary>
+        /// <param name="args">Action arguments.</param>
+        /// <exception cref="ArgumentException">The arguments hold no signal.</exception>
         protected override void Enqueue(object[] args)
         {
+            // An empty signal is refused here, while its sender is still known, rather than
+            // during a later drain.
+            if (!HasSignal(args))
+            {
+                throw new ArgumentException(
+                    string.Format("A signal without content cannot be deferred in state {0}.", GetCurrentState()),
+                    "args");
+            }
+
             // Stores the signal instead of acting on it now; the InitialStatus and StatusChanged
             // entry actions later call ProcessEnqueuedSignals.
             EnqueueSignal(args);
@@ -103,7 +118,7 @@
 
         protected override void ProcessStatusChanged(object[] args)
         {
-            actionLayer.ProcessStatusChanged(GetSignalContainer(args));
+            ForwardStatusChanged(args);
         }
 
 
@@ -127,8 +142,9 @@
         protected override void EntryStatusChanged()
         {
             // The action layer handles the status change before any deferred signal is drained, so
-            // the order of these two calls matters.
-            actionLayer.ProcessStatusChanged(GetSignalContainer(EntryActionParameters));
+            // the order of these two calls matters. An empty status change is skipped, which keeps
+            // it from blocking the deferred signals.
+            ForwardStatusChanged(EntryActionParameters);
             ProcessEnqueuedSignals();
         }
 
@@ -156,6 +172,34 @@
 
         #endregion
 
+        #region Helper functions
+
+        /// <summary>
+        /// Forwards a status change to the action layer, unless it carries no signal.
+        /// </summary>
+        /// <param name="args">Action arguments.</param>
+        private void ForwardStatusChanged(object[] args)
+        {
+            if (!HasSignal(args))
+            {
+                return;
+            }
+
+            actionLayer.ProcessStatusChanged(GetSignalContainer(args));
+        }
+
+        /// <summary>
+        /// Determines whether the action arguments hold at least one element that is not null.
+        /// </summary>
+        /// <param name="args">Action arguments.</param>
+        /// <returns>True if there is something to process, otherwise false.</returns>
+        private static bool HasSignal(object[] args)
+        {
+            return args != null && Array.Exists(args, delegate(object arg) { return arg != null; });
+        }
+
+        #endregion
+
         #region Attributes
 
         private readonly InitializationStateMachineActionLayer actionLayer;
